The task manager is harder to read than its job warrants. The cancellation source lives in a private field behind a property that only forwards to it. The semaphore is static but gets its value as a side effect of creating the instance. A starting value sits in the constructor, far from its property, and several one-line questions about the current task are spread over long accessors and repeated doc text. Please simplify how the manager holds and exposes its state, and flatten the queueing method. Public members, results, exceptions and ordering must stay exactly as they are for callers.

The class does a small job: it queues generation tasks, lets one caller at a time start the next one, and answers a few questions about the current task. The code that does this is wrapped in more layers than it needs. I want to remove the layers without touching what any member returns or throws, so every choice below is measured against that.

The clearest duplication is the cancellation source. There is a static field m_CancellationTokenSource and a public static property ChatbotCancellationTokenSource whose getter returns the field and whose setter assigns it, with nothing else in either accessor. Inside the class the code uses the field, while outside code uses the property, so one value has two names. An auto-property holds the same value under the one name that callers already use, and GetInstance, CancelTask and IsCancellationRequested can use that name too.

The semaphore has a different problem. m_Semaphore is static, but it only gets a value inside GetInstance, next to the construction of the instance. The only code here that waits on it and releases it is AddTask, an instance method. So it is really instance state that happens to be stored statically, and a reader has to check GetInstance to be sure it is set before AddTask runs. As a readonly instance field with an initialiser, beside m_GenerationTasks which is already done that way, it is always there once an instance exists.

That move also tidies a corner that the existing comment describes. Two concurrent first calls to GetInstance can create two instances. With a static field, the later assignment replaces the semaphore under a caller that may already have waited on the earlier one, and its Release then goes to the wrong object. With an instance field, a caller releases the same semaphore it waited on. The race itself remains, and I reword the comment to say that each instance has its own semaphore rather than suggest that the race is gone.

I do consider making the singleton itself an eager static or a Lazy, since that would remove the null check altogether. I decide against it because GetInstance also creates a fresh cancellation source at the moment the first instance appears. BotGeneratorService assigns ChatbotCancellationTokenSource, builds a task from its Token and then calls GetInstance().AddTask, so the moment of creation matters. If the assignment comes before the very first GetInstance, that first call replaces the assigned source. This is awkward and deserves its own decision, but changing it would alter cancellation behaviour, so here the assignment stays in the same place with the same timing.

SuccessGenerationQueue is an auto-property whose starting value of true is set in the constructor, well away from the declaration. An initialiser on the property puts the value where a reader looks for it. The constructor then has nothing left to do, but it must stay, because its being private is what stops other code from creating a manager directly. ChatbotsGeneratorTask sets the property to false through the instance, so the public setter stays as well.

The members around m_Current are mostly ceremony. CurrentTask returns the field, IsGenerating compares it with null, and IsGeneratingFor first asks IsGenerating and then reads the field again. Expression bodies state the first two directly, and the third becomes m_Current?.KBObject. The program already uses an expression-bodied property in its generator code, so the language version is not a concern for that syntax, and property initialisers and the null-conditional operator arrived in the same version.

Take IsGeneratingFor with two inputs. When no task has been made current, m_Current is null: today IsGenerating is false and the getter returns null, and the null-conditional form also yields null. When m_Current is a task whose KBObject is some object A, today the check passes and A is returned, and the new form returns A too. The one difference is that the field is now read once, so a SetCurrent(null) landing between the check and the read can no longer cause a null reference.

IsExecuting keeps its four conditions in the same order: a current task exists, its KBObject key equals the key of obj, its IsUpload equals upload, and CustomCompleted is false. The parentheses around the last three add nothing, because the whole expression is one chain of &&. Say the current task is for the same key, has IsUpload true and CustomCompleted false. A call with upload true gives true both before and after, and a call with upload false stops at the third condition and gives false in both. The comment explaining why CustomCompleted is used still applies, so it stays.

AddTask puts all its work inside if (!IsPending(task)), so the important part, with its wait and its try/finally, is one level deeper than needed. Returning early for a pending task leaves the main path flat. In an async Task method a plain return completes the returned task normally, just as falling past the if does today. The enqueue still happens before the wait, the wait is still outside the try, and the release is still in the finally, so a wait that fails never leads to a release.

I leave the rule for when a task counts as pending alone. IsPending and IsExecuting both ask whether a task matches an object and a mode, and it is tempting to give them one shared comparison. They probably do not compare the object in the same way, though, and merging them could change which tasks are dropped or reported as running. That is a behavioural question and does not belong in a simplification.

The doc comments repeat themselves as well. The value sections on CurrentTask, IsGenerating, SuccessGenerationQueue and IsCancellationRequested say the same as their summaries in other words. I fold each pair into one summary. The useful warning inside the IsGenerating getter, that it stays true after a task completes because the current task is never cleared here, moves into the summary, where callers can see it. The summary on ChatbotCancellationTokenSource says only that it gets the value, although there is a setter, so I correct that too.

For callers nothing should be noticeable. ChatbotCancellationTokenSource keeps its public getter and setter, IsCancellationRequested and CancelTask remain static, and CurrentTask, IsGenerating and IsGeneratingFor remain read-only instance properties. CancelTask still calls Cancel(true), and both it and IsCancellationRequested still throw a null reference exception if no source has been set, because an auto-property without an initialiser starts as null just as the field does. I avoid giving it an initialiser for that reason.

Tests should pin the parts where a slip would be easy. A new source assigned to ChatbotCancellationTokenSource after the instance exists should be the one that CancelTask cancels and IsCancellationRequested reports on. SuccessGenerationQueue should be true on a fresh instance. IsGeneratingFor should be null after SetCurrent(null) and give the object of the task otherwise. Adding a task that is already pending should complete without queueing it a second time. Since the state is static or held by a singleton, such tests have to put the current task and the source back afterwards.

@@ -11,11 +11,8 @@
     /// </summary>
     public class ChatbotsGeneratorTaskManager
     {
-        static CancellationTokenSource m_CancellationTokenSource;
-
         private static ChatbotsGeneratorTaskManager m_Instance;
         private static ChatbotsGeneratorTask m_Current;
-        private static SemaphoreSlim m_Semaphore;
 
         /// <summary>
         /// Sets current task in execution
@@ -27,35 +24,32 @@
 
         Queue<ChatbotsGeneratorTask> m_GenerationTasks = new Queue<ChatbotsGeneratorTask>();
 
+        // Single slot: AddTask lets one caller at a time start the next queued task.
+        readonly SemaphoreSlim m_Semaphore = new SemaphoreSlim(1);
+
         /// <summary>
         /// Prevents a default instance of the <see cref="ChatbotsGeneratorTaskManager"/> class from being created.
         /// </summary>
         private ChatbotsGeneratorTaskManager()
         {
-            SuccessGenerationQueue = true;
         }
 
         /// <summary>
-        /// Gets the CancellationTokenSource instance.
+        /// Gets or sets the CancellationTokenSource instance.
         /// </summary>
-        public static CancellationTokenSource ChatbotCancellationTokenSource
-        {
-            get { return m_CancellationTokenSource; }
-            set { m_CancellationTokenSource = value; }
-        }
+        public static CancellationTokenSource ChatbotCancellationTokenSource { get; set; }
 
         /// <summary>
         /// Gets the instance.
         /// </summary>
         public static ChatbotsGeneratorTaskManager GetInstance()
         {
-            // Not thread-safe: concurrent first calls can create two instances and two semaphores.
+            // Not thread-safe: concurrent first calls can create two instances, each with its own semaphore.
             if (m_Instance == null)
             {
                 //To emulate singleton pattern
-                m_Semaphore = new SemaphoreSlim(1);
                 m_Instance = new ChatbotsGeneratorTaskManager();
-                m_CancellationTokenSource = new CancellationTokenSource();
+                ChatbotCancellationTokenSource = new CancellationTokenSource();
             }
 
             return m_Instance;
@@ -68,21 +62,21 @@
         public async Task AddTask(ChatbotsGeneratorTask task)
         {
             // A task for the same object and mode already waiting is dropped, not queued twice.
-            if (!IsPending(task))
+            if (IsPending(task))
+                return;
+
+            m_GenerationTasks.Enqueue(task);
+            //Validate only one task is executed at the same time
+            await m_Semaphore.WaitAsync();
+            try
             {
-                m_GenerationTasks.Enqueue(task);
-                //Validate only one task is executed at the same time
-                await m_Semaphore.WaitAsync();
-                try
-                {
-                    // Start only launches the task; the semaphore is released without waiting for
-                    // it to finish.
-                    await TaskExecuter();
-                }
-                finally
-                {
-                    m_Semaphore.Release();   //Release semaphore
-                }
+                // Start only launches the task; the semaphore is released without waiting for
+                // it to finish.
+                await TaskExecuter();
+            }
+            finally
+            {
+                m_Semaphore.Release();   //Release semaphore
             }
         }
 
@@ -117,46 +111,24 @@
         /// <summary>
         /// Gets the current task.
         /// </summary>
-        /// <value>
-        /// The current task.
-        /// </value>
-        public ChatbotsGeneratorTask CurrentTask
-        {
-            get { return m_Current; }
-        }
+        public ChatbotsGeneratorTask CurrentTask => m_Current;
 
         /// <summary>
-        /// Gets a value indicating whether this instance is generating.
+        /// Gets a value indicating whether there is a current task. Stays <c>true</c> after a task
+        /// completes, since the current task is never cleared here.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is generating; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsGenerating
-        {
-            // Stays true after a task completes, since m_Current is never cleared here.
-            get { return m_Current != null; }
-        }
-
+        public bool IsGenerating => m_Current != null;
 
         /// <summary>
-        /// Gets the object the current task is generating for.
+        /// Gets the object the current task is generating for, or null without a current task.
         /// </summary>
-        public KBObject IsGeneratingFor
-        {
-            get
-            {
-                if (!IsGenerating) return null;
-                return m_Current.KBObject;
-            }
-        }
+        public KBObject IsGeneratingFor => m_Current?.KBObject;
 
         /// <summary>
-        /// Gets or sets a value indicating whether [success generation queue].
+        /// Gets or sets a value indicating whether the generation queue is successful.
+        /// Starts as <c>true</c>.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if [success generation queue]; otherwise, <c>false</c>.
-        /// </value>
-        public bool SuccessGenerationQueue { get; set; }
+        public bool SuccessGenerationQueue { get; set; } = true;
 
         /// <summary>
         /// Determines whether the specified object is executing.
@@ -169,10 +141,10 @@
         {
             // Uses CustomCompleted, not IsGenerating, to tell whether the current task is still
             // running.
-            return m_Current != null && (
-                m_Current.KBObject.Key.Equals(obj.Key)
+            return m_Current != null
+                && m_Current.KBObject.Key.Equals(obj.Key)
                 && m_Current.IsUpload == upload
-                && !m_Current.CustomCompleted);
+                && !m_Current.CustomCompleted;
         }
 
         /// <summary>
@@ -181,18 +153,12 @@
         public static void CancelTask()
         {
             // Throws if no token source has been set yet.
-            m_CancellationTokenSource.Cancel(true);
+            ChatbotCancellationTokenSource.Cancel(true);
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is cancellation requested.
+        /// Gets a value indicating whether cancellation is requested on the current token source.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is cancellation requested; otherwise, <c>false</c>.
-        /// </value>
-        public static bool IsCancellationRequested
-        {
-            get { return m_CancellationTokenSource.IsCancellationRequested; }
-        }
+        public static bool IsCancellationRequested => ChatbotCancellationTokenSource.IsCancellationRequested;
     }
 }
